The nail entity tests repeat the same scaffolding in several places. Both zip mover rooms spell out the same type, position and node. Three tests retype the "wait, step back in front of the entity, swing right again" sequence with only the gap and wait changed. Both interaction loops copy the same entity settings, the extra "interact" animation and the one-frame X press. This makes the scripts hard to read, and the copies can drift apart. The shared setup should live in one place while every test keeps its exact timings, positions and assertions.

The test file already has one local helper, S, which packs the fixed parts of a NailHittableSprite into a single expression. Callers then pass only the pairs that differ. The same kind of repetition shows up elsewhere in the file without such a helper, and I want to fold those copies down the same way without changing what any test does.

The first copy is in ZipMover. The room that checks the bloom height and the room inside the noReturn loop both build E("Ixsalia/NailZipMover", -12, -40, ... "nodes", new Vector2[] { new(-12, -44) } ...). Every later assertion about z.Y (-40 and -44) depends on those two coordinates, so they should be stated once. I plan a Z helper shaped like S. It fixes the type, the position and the node, and spreads the extra pairs after them. The default-size room then becomes R(Z()), and the loop room becomes R(Z("width", 24, "height", 24, "textureFolder", "t/zm", "hitCount", 2, "noReturn", nr)).

The pair order does change for the loop room. Today width and height come before nodes, and with the helper nodes comes first. According to the S summary, E assigns pairs in order, so order matters only when a key appears twice. No key repeats here, so the resulting EntityData is the same.

The second copy is the re-hit sequence. Booster has r.Frames(90); r.Player.X = b.X - 16; r.Swing(Keys.Right). SwapBooster has the same three lines. TheoCounter has r.Frames(60); r.Player.X = t.X - 14; r.Swing(Keys.Right). All three do one thing: let the last hit play out, stand the player a fixed gap to the left of the entity, and swing right. I will put this in Rehit(Room r, Entity e, float gap, int wait), which runs the frames, sets the player's X and swings.

The parameter shape comes from TheoCounter. A simpler helper could take the target X directly, such as Rehit(r, b.X - 16, 90). That would compute the X when the call starts, before the wait. The current lines read the X after the wait. For the booster the difference probably doesn't matter, since it sits at 20 and the player lands at 4 either way. The crystal is different. The test asserts t.Speed.X > 0 right after the first swing, so the crystal is moving right during those 60 frames. Under the current lines the player is placed at the crystal's new X minus 14. A precomputed target would place the player at 14 - 14 = 0, its starting spot, likely too far away for the second swing to reach. The second assertion would then pass for the wrong reason or fail. Passing the entity and the gap keeps the read after the wait.

Passing the entity means the helper's parameter type has to cover a booster, a swap booster and a theo crystal. All three are Monocle entities, and the file already uses Monocle types such as MInput without qualifying them, so Entity is in scope. Only X is read, which every entity has. The summary on Rehit will note that the position is read after the wait, so nobody "simplifies" it back later.

The Booster comment about putting the player 16 px left of the booster still holds. I will reword it to mention the 90-frame wait, because that number now sits inside the helper call and not on its own line. TheoCounter and SwapBooster had no comment on those lines, so they just become Rehit(r, t, 14, 60) and Rehit(r, b, 16, 90).

The third copy is the InteractableEntity setup. Both Interact loops create the entity at (20, -8) with "entitySprite", "player" and "interactionRadius", 64. Both then call Sprite.Add("interact", "hug", 0.1f), press X, run one frame and release all input. Only the later pairs differ: playerOffset, playerAnimation, flags, oneUse, the indicator and flipX. I will add Talk(params object[] a). It loads the room from those fixed pairs plus the extra ones, adds the interact animation, does the one-frame press and release, and returns the room, so each loop can still write using Room r = Talk(...).

The order inside Talk matches today's order: add the animation, press, Frames(), then ReleaseAll(). In the first loop, the line var i = r.Get<InteractableEntity>(); now comes after that press frame rather than before it. It still returns the same entity, which the first loop's assertions use later. The comment about the "interact" animation being built from the "hug" frames moves into Talk's summary, because that is now the only place the call appears.

The first loop has a second X press, MInput.Press(Keys.X); r.Frames(3);, with no release. I am not routing it through Talk. It has its own frame count, and folding it in would also add a release that isn't there today. The oneUse check depends on that press exactly as it is.

For the loops: the first becomes Talk("playerOffset", 10, "playerAnimation", pet ? "ixsalia_pet" : "hug", "flagToEnable", "g", "oneUse", true, "showIndicatorWhenInRadius", true) followed by r.Frames(40). The second becomes Talk("playerOffset", off, "flipX", true, "flagToEnable", "g") followed by r.Frames(200). The 30 in the position assertion is still the entity's x of 20 plus playerOffset 10. Because Talk fixes the x at 20, its summary states that value, so the comment next to that assertion stays correct.

I am not adding a helper for the repeated r.Swing(Keys.Up); r.Frames(40); pairs in ZipMover. Those calls pass specific keys to Swing, and a helper that forwards a key array would depend on Swing accepting an array in that form. The file only ever passes individual keys, so the helper would have to guess that signature.

As for what stays fixed: no assertion, frame count, gap or swing direction changes. In Booster the player still ends up at 4 before the second right swing, and the booster still loses its HitCounter. In TheoCounter the player still starts 14 px left of wherever the crystal has moved. Each interaction room still gets the same entity data and the same single X frame before its wait. If any of these tests changes result after the refactor, the helper has changed an order or a moment of reading, and that is what these tests catch.

@@ -23,12 +23,46 @@
     static EntityData S(float x, float y, params object[] a) =>
         E("Ixsalia/NailHittableSprite", x, y, ["textureFolder", "t/hs", "nodes", new Vector2[] { new(x - 4, y - 2), new(x + 3, y + 2) }, .. a]);
 
+    /// <summary>
+    /// Builds the zip mover both ZipMover cases use: placed at (-12, -40) with its single node at
+    /// (-12, -44). Extra pairs follow the node.
+    /// </summary>
+    static EntityData Z(params object[] a) =>
+        E("Ixsalia/NailZipMover", -12, -40, ["nodes", new Vector2[] { new(-12, -44) }, .. a]);
+
+    /// <summary>
+    /// Lets the previous hit play out for <paramref name="wait"/> frames, then stands the player
+    /// <paramref name="gap"/> px left of <paramref name="e"/> and swings right again. The entity's
+    /// X is read after the wait, so an entity that moved in the meantime is followed.
+    /// </summary>
+    static void Rehit(Room r, Entity e, float gap, int wait)
+    {
+        r.Frames(wait);
+        r.Player.X = e.X - gap;
+        r.Swing(Keys.Right);
+    }
+
+    /// <summary>
+    /// Loads an InteractableEntity at (20, -8) that shows the player sprite and reacts within 64
+    /// px, plus the given extra pairs. It gives the entity an "interact" animation built from the
+    /// "hug" frames, then holds X for one frame and releases it so the interaction starts.
+    /// </summary>
+    static Room Talk(params object[] a)
+    {
+        Room r = R(E("Ixsalia/InteractableEntity", 20, -8, ["entitySprite", "player", "interactionRadius", 64, .. a]));
+        r.Get<InteractableEntity>().Sprite.Add("interact", "hug", 0.1f);
+        MInput.Press(Keys.X);
+        r.Frames();
+        MInput.ReleaseAll();
+        return r;
+    }
+
     [Fact]
     public void ZipMover()
     {
         // Uses only the default 16x16 size and no hitCount, to check the bloom point's height on
         // that path.
-        using (Room d = R(E("Ixsalia/NailZipMover", -12, -40, "nodes", new Vector2[] { new(-12, -44) })))
+        using (Room d = R(Z()))
         {
             d.Frames();
             Assert.Equal(3, d.Get<NailZipMover>().Get<BloomPoint>().Y);
@@ -37,8 +71,7 @@
         // differ.
         foreach (bool nr in new[] { false, true })
         {
-            using Room r = R(E("Ixsalia/NailZipMover", -12, -40, "width", 24, "height", 24, "nodes", new Vector2[] { new(-12, -44) },
-                "textureFolder", "t/zm", "hitCount", 2, "noReturn", nr));
+            using Room r = R(Z("width", 24, "height", 24, "textureFolder", "t/zm", "hitCount", 2, "noReturn", nr));
             var z = r.Get<NailZipMover>();
             var b = z.Get<BloomPoint>();
             var c = z.Get<HitCounter>();
@@ -81,10 +114,9 @@
             var b = r.Get<NailBooster>();
             r.Swing(Keys.Right);
             Assert.Equal(1, b.hitCounter.Count);
-            r.Frames(90);
-            // Puts the player 16 px left of the booster so the second swing reaches it again.
-            r.Player.X = b.X - 16;
-            r.Swing(Keys.Right);
+            // After 90 frames, puts the player 16 px left of the booster so the second swing
+            // reaches it again.
+            Rehit(r, b, 16, 90);
             r.Frames();
             Assert.Null(b.Get<HitCounter>());
             // Once the uses are spent, the HitCounter is removed and the sprite uses the vanilla
@@ -111,9 +143,7 @@
         // turns it back.
         Assert.True(b.red);
         Assert.Equal("objects/ixsalia/nailSwapBooster/", b.sprite.Path);
-        r.Frames(90);
-        r.Player.X = b.X - 16;
-        r.Swing(Keys.Right);
+        Rehit(r, b, 16, 90);
         Assert.False(b.red);
         r.Frames(90);
         r.Swing(Keys.Up);
@@ -146,9 +176,7 @@
         Assert.True(t.Speed.X > 0);
         // After the hit, the count display shows the first texture of the counter.
         Assert.Same(h.Textures[0], h.CountDisplay.Texture);
-        r.Frames(60);
-        r.Player.X = t.X - 14;
-        r.Swing(Keys.Right);
+        Rehit(r, t, 14, 60);
         // With hitCount 1 spent, a second hit leaves the crystal's horizontal speed at 0.
         Assert.Equal(0, t.Speed.X);
     }
@@ -223,14 +251,9 @@
     {
         foreach (bool pet in new[] { false, true })
         {
-            using Room r = R(E("Ixsalia/InteractableEntity", 20, -8, "entitySprite", "player", "interactionRadius", 64, "playerOffset", 10,
-                "playerAnimation", pet ? "ixsalia_pet" : "hug", "flagToEnable", "g", "oneUse", true, "showIndicatorWhenInRadius", true));
+            using Room r = Talk("playerOffset", 10, "playerAnimation", pet ? "ixsalia_pet" : "hug", "flagToEnable", "g", "oneUse", true,
+                "showIndicatorWhenInRadius", true);
             var i = r.Get<InteractableEntity>();
-            // Gives the player-sprite entity an "interact" animation built from the "hug" frames.
-            i.Sprite.Add("interact", "hug", 0.1f);
-            MInput.Press(Keys.X);
-            r.Frames();
-            MInput.ReleaseAll();
             r.Frames(40);
             // After the interaction the player stands at 30, the entity's x of 20 plus
             // playerOffset 10.
@@ -251,12 +274,7 @@
         }
         foreach (int off in new[] { 999, 200 })
         {
-            using Room r = R(E("Ixsalia/InteractableEntity", 20, -8, "entitySprite", "player", "interactionRadius", 64, "playerOffset", off,
-                "flipX", true, "flagToEnable", "g"));
-            r.Get<InteractableEntity>().Sprite.Add("interact", "hug", 0.1f);
-            MInput.Press(Keys.X);
-            r.Frames();
-            MInput.ReleaseAll();
+            using Room r = Talk("playerOffset", off, "flipX", true, "flagToEnable", "g");
             r.Frames(200);
             // With flipX, offset 999 sets the flag but 200 does not, and the level stays retryable
             // either way.
